Each power source can have its value changed on read by only one effect at a time. When a second skill or talent wants to adjust a source that already has a computed value, it overwrites the first, and neither can withdraw its own part cleanly. Let several effects adjust the same source together, each one able to update or withdraw its own adjustment without touching the others. The value before adjustments should stay readable, and a cloned source must keep its adjustments independently. Sources nobody adjusts must read exactly as they do today.

A source keeps its number in _power and offers three optional delegates, powerFunc, powerExtraFunc and powerAddedFunc. Each getter first checks powerDataType, returns 0 when the source is of another kind, then returns the result of its delegate if one is set, and otherwise _power. The delegate replaces the number completely, which suits one effect that owns the value. It does not suit two effects that both want a say in it.

The delegates are plain public fields, and callers use them by direct assignment: Skill_AddedEveryOne assigns a powerFunc and TS_VoidPower assigns a powerExtraFunc. Nothing in that scheme remembers who set the delegate. If a second effect assigns the same field, the first one is gone without a trace, and if the first later sets the field back to null, it takes the second one with it.

Take a PowerExtra source with _power 3 and a powerExtraFunc that returns 6. Now another effect wants to add 2. Under the present getter it has to assign its own delegate, and if that delegate computes _power + 2, powerExtra reads 5 and the 6 is lost. The intended answer is 8. With a separate layer on top of the delegate, the getter starts from 6, passes it to the adjustment, and returns 8. When that effect withdraws, the getter reads 6 again.

One could make do with the present fields by capturing the old delegate and wrapping it in a new one. That gives 8 in the example, but it only unwinds in reverse order: if the inner effect ends first, there is no way to pull it out of the middle of the chain. Multicast delegates do not help either, because invoking a combined Func returns only the last result. So the adjustments need to be a list, with each entry tied to the object that made it.

I therefore keep the three funcs as they are, as the thing that decides the base value, and put a list of modifiers above them. A modifier takes the source and the value so far and returns the new value. Passing the running value in matters: a modifier that read power itself would come back through the getter and never end. The comment on the setting method says so, since the signature alone does not prevent it.

Each entry is a pair of the owner and its function. The owner is compared by reference, because two skill instances of the same class are two different effects, and any notion of equality they define should not merge them. Setting a modifier again for the same owner overwrites its entry where it stands. That keeps a refresh from changing the result: with a plus 2 and then a doubling on a base of 3, the value is 10, and if the refreshed plus 2 moved to the end it would become 8.

The order is simply the order in which the effects arrived. I consider an explicit priority number, but nothing here suggests how skills would choose one, and adding it later as an optional argument is easy enough. Arrival order is predictable, and the comment states it, so whoever mixes additions with multiplications knows what to expect.

The three getters differ only in the kind they test and the delegate they use. If I added the modifier loop to each of them, I would have three copies of it to keep in step. Instead each getter asks one private method for the value of its kind. That method returns 0 when the kind does not match, before any delegate or modifier runs, just as the present getters do. A PowerAdded source with modifiers therefore still reads 0 as power and 0 as powerExtra, which matters because PowerDataContainer adds powerExtra and powerAdded into separate totals.

The choice of delegate moves into a public method that gives the value before modifiers. It picks powerExtraFunc for PowerExtra, powerAddedFunc for PowerAdded and powerFunc otherwise, and falls back to _power when the chosen one is null. A PowerExtra source that happens to have powerFunc set ignores it, as it does today. Making this method public gives an interface or a skill a way to compare the base with the adjusted number, which is no longer possible from the getter alone once modifiers apply.

Cloning needs care. Clone returns the bare result of MemberwiseClone, which would copy the reference to the list and not the list. Suppose a source with _power 4 carries a plus 1 and is cloned, so both read 5. Withdrawing the adjustment on the clone should leave the clone at 4 and the original at 5; with a shared list both would drop to 4. PowerDataContainer clones its sources this way, so the clone has to get a list of its own. The pairs inside are immutable values, so copying the list is enough.

The functions themselves are still shared, as the funcs are, and a modifier receives the source it is being read on. On a clone that is the clone, so a modifier that works from its arguments behaves correctly there. One that has captured the original in a closure still looks at the original, but the same is already true of the funcs, and the existing comment about shared references covers that style of caller.

Assigning power only changes the stored number, so power += 1 on an adjusted source reads the adjusted value and stores it, after which the modifiers apply again on the next read. The same trap already exists with powerFunc set. I do not want to change what assignment means for existing callers, so I write it down on the property. Whoever needs the unadjusted number now has a way to get it.

A few limits I leave alone on purpose. Results are not clamped, because the present funcs may return anything and I have no ground for deciding that a negative value is wrong. Adding or removing modifiers from inside a modifier during a read changes the list under enumeration and probably throws, which is better than a silently wrong total. An empty list per source is a small allocation, and it spares null checks in every method.

For existing code nothing moves: with no modifiers the loop does nothing, so a source with _power 3 and no func still reads 3 and one with a func still reads that func's result. Tests should pin that for all three kinds, along with the zero for mismatched kinds. Beyond that they should check two owners stacking on a func, one leaving while the other stays, a refresh keeping its position (the 10 and not 8 case), the withdrawal result telling whether anything was there, and a clone whose changes do not reach the original.

@@ -7,7 +7,8 @@
 /// that upgrades the total without counting as an upgrade (PowerExtra), or added power that does
 /// count as one (PowerAdded). The value lives in _power; each getter reports it only for its own
 /// type, so a PowerExtra source adds to powerExtra and reads 0 as power. A func, when set, replaces
-/// the stored value on read.
+/// the stored value on read; modifiers then change that value one after another, so several effects
+/// can act on the same source.
 /// </summary>
 public class PowerData : ICloneable
 {
@@ -19,6 +20,11 @@
     public Func<PowerData, int> powerAddedFunc;
 
     /// <summary>
+    /// What other effects do to the value, by the object that set each one, in the order they apply.
+    /// </summary>
+    private List<KeyValuePair<object, Func<PowerData, int, int>>> modifiers = new List<KeyValuePair<object, Func<PowerData, int, int>>>();
+
+    /// <summary>
     /// The energy this source was loaded from; null for power made by code.
     /// </summary>
     public EnergyData from;
@@ -60,19 +66,15 @@
         _power = power;
     }
 
+    /// <summary>
+    /// Setting it writes the stored value only, so += on a source with a func or modifiers stores
+    /// the changed value; use GetBaseValue to leave the modifiers out.
+    /// </summary>
     public int power
     {
         get
         {
-            if (powerDataType != PowerDataType.Power)
-            {
-                return 0;
-            }
-            if (powerFunc != null)
-            {
-                return powerFunc(this);
-            }
-            return _power;
+            return GetValue(PowerDataType.Power);
         }
         set
         {
@@ -84,15 +86,7 @@
     {
         get
         {
-            if (powerDataType != PowerDataType.PowerExtra)
-            {
-                return 0;
-            }
-            if (powerExtraFunc != null)
-            {
-                return powerExtraFunc(this);
-            }
-            return _power;
+            return GetValue(PowerDataType.PowerExtra);
         }
     }
 
@@ -100,16 +94,70 @@
     {
         get
         {
-            if (powerDataType != PowerDataType.PowerAdded)
-            {
-                return 0;
-            }
-            if (powerAddedFunc != null)
-            {
-                return powerAddedFunc(this);
-            }
-            return _power;
-        }
+            return GetValue(PowerDataType.PowerAdded);
+        }
+    }
+
+    /// <summary>
+    /// Lets source change the value on read. modify gets this power and the value so far, and returns
+    /// the new value; it must not read power, powerExtra or powerAdded of the same object, which
+    /// would call it again without end. Modifiers apply in the order they were first set. Setting one
+    /// again for the same source replaces it and keeps its place.
+    /// </summary>
+    public void SetModifier(object source, Func<PowerData, int, int> modify)
+    {
+        KeyValuePair<object, Func<PowerData, int, int>> modifier = new KeyValuePair<object, Func<PowerData, int, int>>(source, modify);
+        int index = modifiers.FindIndex(m => ReferenceEquals(m.Key, source));
+        if (index < 0)
+        {
+            modifiers.Add(modifier);
+        }
+        else
+        {
+            modifiers[index] = modifier;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the modifier source has set; the others stay. False when it had none.
+    /// </summary>
+    public bool RemoveModifier(object source)
+    {
+        return modifiers.RemoveAll(m => ReferenceEquals(m.Key, source)) > 0;
+    }
+
+    /// <summary>
+    /// The value for its own type before any modifier: the func's result, or the stored value.
+    /// </summary>
+    public int GetBaseValue()
+    {
+        Func<PowerData, int> func = powerFunc;
+        if (powerDataType == PowerDataType.PowerExtra)
+        {
+            func = powerExtraFunc;
+        }
+        else if (powerDataType == PowerDataType.PowerAdded)
+        {
+            func = powerAddedFunc;
+        }
+        return func != null ? func(this) : _power;
+    }
+
+    /// <summary>
+    /// The value with all modifiers applied; 0 when asked for another type than its own.
+    /// </summary>
+    private int GetValue(PowerDataType type)
+    {
+        if (powerDataType != type)
+        {
+            return 0;
+        }
+        int value = GetBaseValue();
+        foreach (KeyValuePair<object, Func<PowerData, int, int>> modifier in modifiers)
+        {
+            value = modifier.Value(this, value);
+        }
+        return value;
     }
 
     /// <summary>
@@ -138,11 +186,14 @@
 
     /// <summary>
     /// A shallow copy: the clone shares from, slot, the funcs and the owner until the caller
-    /// repoints them.
+    /// repoints them. The modifiers are copied into a list of its own, so setting or removing one on
+    /// either side does not reach the other.
     /// </summary>
     public object Clone()
     {
-        return MemberwiseClone();
+        PowerData clone = (PowerData)MemberwiseClone();
+        clone.modifiers = new List<KeyValuePair<object, Func<PowerData, int, int>>>(modifiers);
+        return clone;
     }
 
     /// <summary>
